When a circuit's connection drops, `OnConnectionDownAsync` starts each handler's `CancelAsync` and never awaits it. It reports completion before any cancellation has finished, and asynchronous failures go unobserved. If one handler throws synchronously, the handlers after it are never cancelled at all. Every handler tied to the circuit should be asked to cancel. The returned task should finish only when all of them have, and should carry any failure.

The method takes a snapshot from `_registry.GetHandlers(circuit.Id)`, loops over it and calls `actionHandler.CancelAsync()` on each entry. The returned task is dropped, and the method then returns `Task.CompletedTask`. That causes two problems. First, the caller, whether the Blazor runtime or a test that awaits `OnConnectionDownAsync`, learns nothing about when cancellation actually ends, and a cancellation that faults later is never observed. Second, the method is not async, so a synchronous throw from one `CancelAsync` escapes the `foreach` at once. Every handler after it in the snapshot keeps running, which is the opposite of what the comment promises ("cancel anything and EVERYTHING").

The obvious quick fix is `await actionHandler.CancelAsync()` inside the loop. That observes failures, but it serialises the work. A slow or hanging cancellation would hold up the cancel request to every later handler, and a throw would still stop the loop. I want every handler asked first and only then a wait for all of them. I wrap each call in a small static local async function that just awaits `handler.CancelAsync()`. Because the throw happens inside an async method, a synchronous exception becomes a faulted task rather than leaving the loop. The loop gathers these tasks into a list, and the method, now `async`, awaits `Task.WhenAll` over them. Awaiting through the wrapper also keeps this working whether `CancelAsync` hands back a `Task` or something else awaitable. It probably returns a `Task`, but the wrapper does not depend on that.

Take two example handlers, A and B, where A's `CancelAsync` throws an `InvalidOperationException` immediately. Today the exception leaves `OnConnectionDownAsync` before B is touched, so B keeps running. With the new method both are started. The returned task faults with that `InvalidOperationException` once B's cancellation completes, because awaiting `WhenAll` rethrows the first failure. Now suppose A's `CancelAsync` returns a task that faults later. Today the caller gets `Task.CompletedTask` and the fault goes unobserved. With the new method, awaiting the returned task surfaces it. With an empty snapshot, `WhenAll` over an empty list completes at once, so nothing changes there.

One difference callers could notice is that a synchronous throw from a handler no longer comes out of the call itself. It now comes out when the returned task is awaited. The test awaits the call, so it sees the same exception either way, only after all handlers were asked to cancel. The `cancellationToken` parameter stays unused, since `CancelAsync` is called without one today. Handlers that unregister themselves while cancelling are harmless, because the snapshot list is a copy.

A test should register two handlers on one circuit, make the first throw from `CancelAsync`, and assert that the second was still cancelled and that awaiting `OnConnectionDownAsync` throws. A second test should use a handler whose cancellation completes only when a gate is released, and check that the returned task is not complete until then.

@@ -24,16 +24,27 @@
         return Task.CompletedTask;
     }
 
-    public override Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
+    public override async Task OnConnectionDownAsync(Circuit circuit, CancellationToken cancellationToken)
     {
         // when the client disconnects/refreshes,
-        // cancel anything and EVERYTHING tied to this circuit
+        // cancel anything and EVERYTHING tied to this circuit.
+        // Every handler is asked to cancel before any of them is awaited, so one handler that
+        // throws or cancels slowly does not leave the others running; failures surface through
+        // the returned task instead of going unobserved.
         var handlers = this._registry.GetHandlers(circuit.Id);
+        var cancellations = new List<Task>(handlers.Count);
         foreach (var actionHandler in handlers)
         {
-            actionHandler.CancelAsync();
+            cancellations.Add(CancelHandlerAsync(actionHandler));
         }
-        return Task.CompletedTask;
+        await Task.WhenAll(cancellations);
+
+        static async Task CancelHandlerAsync(ActionHandler handler)
+        {
+            // awaiting inside an async method turns a synchronous throw from CancelAsync
+            // into a faulted task, so the loop above still reaches every handler
+            await handler.CancelAsync();
+        }
     }
 }
 
